Add an inspector option to the location streaming that lets loaded segments stay loaded for a while after they leave the load range. Today the same distance decides both loading and unloading, so a player who walks back and forth near that boundary makes the same segment unload and load again on successive recentres. We want a tunable extra distance, measured in segments like the recentre step, before a loaded segment is dropped. It must not cause any additional segments to load. With the default setting, streaming must behave exactly as it does now.

ChangeWorld sorts every segment with a single comparison. If the distance from _oldPos to the segment centre is below _visibilityRadius + seg.x, the segment is requested unless its scene is already loaded. Otherwise its name goes into _scenesToRemove. FindScenesToLoad makes the same two-way split, except that it keeps a segment lying exactly on the threshold. Neither method has a state in between, so a loaded segment that drifts slightly past the threshold is marked for unload at once.

The cost shows up when the player moves around the boundary. Recentring needs a movement of changeStep * segmentScale units, which is 100 with the defaults, so small jitter is already harmless. A walk of one step away and one step back is not: the first recentre marks the segment for unload and the second requests it again. SmartAITameManager subscribes to both OnSceneLoaded and OnSceneUnloaded, so that cycle probably makes it repeat work as well.

A concrete case: a segment with IslandRoot (3,0,0) and x 100, at segmentScale 100, has its centre at (350,0,50). ChangeWorld sets the radius to 200, so the threshold is 300. Recentring at (60,0,50) gives a distance of 290, and the segment is requested. The player then walks 105 units to (-45,0,50), where the distance is 395, and the present code marks it for unload. Walking back gives 290 again, so the scene has to be loaded a second time. With a margin of 1.5 segments, the unload limit becomes 450, so 395 leaves the segment alone and the return trip finds it still loaded. One more step away, at (-145,0,50), the distance is 495 and the segment is marked for removal as it should be.

Raising the radius would not solve this. It would move the shared boundary outwards and load more segments, but the same back-and-forth would happen at the new boundary. A larger changeStep would make recentring rarer, at the price of requesting new segments later. What is needed is a second, outer limit that applies to unloading only. A segment between the two limits is then neither requested nor removed: it stays loaded if it was loaded, and stays absent if it was not. That is why the option brings in no extra scenes, although it can keep more of them in memory at once.

I express the margin in segments and multiply it by segmentScale, because changeStep works that way and the two values have to be compared when tuning. A margin equal to changeStep is not quite enough: a segment just inside the threshold can move outwards by slightly more than one step before the next recentre. The comment on changeStep therefore recommends a larger margin.

The default is zero, and the boundary cases need care there. IsPastUnloadMargin uses >=, and both callers reach it only after the load test has failed. In ChangeWorld the load test is strict, so a segment exactly at the threshold fails it, passes the unload test at zero margin, and is removed as it is today. In FindScenesToLoad I turn the test round to <=, so the segment at the threshold is still requested and anything farther is still marked. A negative margin behaves like zero, because every segment that gets as far as the unload test is already past the smaller limit.

Both methods now need the distance for two tests, and both build the segment centre with the same formula. I move that formula into DistanceToSegment so that the load and unload limits are always measured from the same point. The explanation of the centre moves with it, and the note about the strict comparison has to say that it matters for removal only at zero margin.

A test should pin down three distances for ChangeWorld with a non-zero margin: inside the load range, between the limits, and past the outer limit. The middle case needs checking with the scene loaded and with it absent, expecting no request and no removal in either. A zero-margin case exactly at the threshold should confirm that ChangeWorld marks the segment for removal while FindScenesToLoad requests it.

@@ -25,10 +25,17 @@
         public float segmentScale = 100f;
         /// <summary>
         /// Recentring happens after the player moves changeStep * segmentScale units; with the
-        /// defaults that is 100.
+        /// defaults that is 100. An _unloadMargin larger than changeStep keeps a segment loaded
+        /// when the player takes one step away and comes back.
         /// </summary>
         [Header("Шаг проверки (сколько сегментов):")]
         public float changeStep = 1f;
+        /// <summary>
+        /// Extra distance, in segments, that a loaded segment may lie beyond the load range before
+        /// it is marked for unload. Zero marks it as soon as it is out of range.
+        /// </summary>
+        [Header("Запас до выгрузки (сколько сегментов):")]
+        [SerializeField] private float _unloadMargin = 0f;
 
         #region Observer
         [Header("Игрок:")]
@@ -148,14 +155,12 @@
         {
             foreach (var seg in segments)
             {
-                // The segment centre is its grid coordinate times segmentScale, plus half the
-                // segment's X size on both X and Z. Example: IslandRoot (2,0,3), segmentScale 100
-                // and x 50 give (225,0,325).
-                Vector3 sceneCenter = seg.IslandRoot * segmentScale + ((Vector3.one - Vector3.up) * seg.x / 2);
-                // Segments farther than the radius plus their X size are marked for unload. All
-                // others are requested even if already loaded; AddScene filters those out.
-                if (Vector3.Distance(oldPos, sceneCenter) > _visibilityRadius + seg.x) _scenesToRemove.Add(seg.SceneName);
-                else ToLoadScenes.Add(seg);
+                float distance = DistanceToSegment(oldPos, seg);
+                // Segments within the radius plus their X size are requested even if already
+                // loaded; AddScene filters those out. Farther ones are marked for unload once they
+                // are past the unload margin, and are left as they are until then.
+                if (distance <= _visibilityRadius + seg.x) ToLoadScenes.Add(seg);
+                else if (IsPastUnloadMargin(distance, seg)) _scenesToRemove.Add(seg.SceneName);
             }
             ToLoadCount = ToLoadScenes.Count;
             Debug.Log($"[LoadcionManager] {ToLoadScenes.Count} ISLADS FOUND TO LOAD");
@@ -187,16 +192,16 @@
             _visibilityRadius = 200;
             foreach (var seg in segments)
             {
-                Vector3 sceneCenter = seg.IslandRoot * segmentScale + ((Vector3.one - Vector3.up) * seg.x / 2);
-                // This comparison is strict, so a segment exactly at the threshold is marked for
-                // unload here, while FindScenesToLoad keeps it.
-                if (Vector3.Distance(_oldPos, sceneCenter) < _visibilityRadius + seg.x)
+                float distance = DistanceToSegment(_oldPos, seg);
+                // This comparison is strict, so with a zero unload margin a segment exactly at the
+                // threshold is marked for unload here, while FindScenesToLoad requests it.
+                if (distance < _visibilityRadius + seg.x)
                 {
                     // Segments that are already loaded are neither requested again nor unloaded.
                     if (SceneManager.GetSceneByName(seg.SceneName).isLoaded) continue;
                     ToLoadScenes.Add(seg);
                 }
-                else
+                else if (IsPastUnloadMargin(distance, seg))
                 {
                     _scenesToRemove.Add(seg.SceneName);
                 }
@@ -206,6 +211,26 @@
         }
 
         #region  Method
+
+        /// <summary>
+        /// Distance from a position to the centre of a segment.
+        /// </summary>
+        private float DistanceToSegment(Vector3 position, SeamlessWorld seg)
+        {
+            // The segment centre is its grid coordinate times segmentScale, plus half the
+            // segment's X size on both X and Z. Example: IslandRoot (2,0,3), segmentScale 100
+            // and x 50 give (225,0,325).
+            Vector3 sceneCenter = seg.IslandRoot * segmentScale + ((Vector3.one - Vector3.up) * seg.x / 2);
+            return Vector3.Distance(position, sceneCenter);
+        }
+
+        /// <summary>
+        /// Whether a segment that is already out of load range is far enough to be unloaded.
+        /// </summary>
+        private bool IsPastUnloadMargin(float distance, SeamlessWorld seg)
+        {
+            return distance >= _visibilityRadius + seg.x + _unloadMargin * segmentScale;
+        }
 
         void AddScene(SeamlessWorld[] scenesToLoad)
         {
